Turning a Drive item in the remote tree or on the pasteboard back into its Drive file is spelled out separately in move, duplicate, download, rename and upload. The three paste-style operations each repeat the same pasteboard fallback and emptiness checks, and rename and upload each repeat the same parent lookup. The copies already differ in how they treat items that no longer exist, and nothing says whether that is meant. Each rule should be stated once and the difference made explicit. Every operation must behave exactly as it does today, for existing callers too.

Five operations here need the same thing before they can do their own work: a Drive `File` object for something the user has selected, copied or dropped. `MoveRemoteFilesTo`, `DuplicateRemoteFilesTo` and `DownloadFilesTo` start from an array of `DraggedNode`, while the rename handler and `UploadFilesTo` start from a `GoogleDriveNode`. Each writes the steps out for itself, so there are really two lookups in the class, written down three times and two times.

The array version goes like this in all three places. If no items are passed, take them from `GetMovedObjectsInPasteboard`. If the result is null or has fewer than one element, return. Otherwise pass it to `GetFileObjectsFromIDs`. Apart from the name of the parameter, the text is identical. A change to the rule, such as where the fallback items come from, has to be made three times, and missing one would leave paste working differently for a move than for a download.

The node version lists `Parent.ID` and picks the entry whose `Id` equals the node's `ID`. The rename handler does it in one expression, and the upload code does it with an intermediate `items` array. The results are the same: the matching `File`, or null when the listing no longer contains it. This is small, but the knowledge that a node is found again through its parent deserves one home.

What makes me careful is that the three array copies diverge just after the shared part. The move stops when `files` is null or has length zero. The duplicate goes straight on to `Task.Run` with whatever it got, and the download goes straight into its loop. So when items are supplied but none can be found any more, the move does nothing at all, while the other two run on with an empty set and still reach whatever follows their loops. That is probably a refresh, which is useful when the items have vanished, so I want to keep it.

Therefore the shared method has to report two different outcomes. I let `ResolveRemoteFiles` return null when there is nothing to resolve, and an array, possibly empty, when there were items to look up. `GetFileObjectsFromIDs` ends with `ToArray()` on its list, so it never returns null itself and the two meanings cannot collide. The move keeps its test for null or zero length unchanged, and the null half of that test now has a real job. The duplicate and the download test for null only.

The alternative is to return an empty array in both cases, which looks tidier at first. It would force one of two behaviour changes: either the duplicate and the download return early when every item is stale, or they carry on when the pasteboard holds nothing. Neither is wanted in a refactor. I also consider folding the move and the duplicate into one method that takes the client call as a delegate, since both loop over files inside `Task.Run`. They part ways on the empty case, so such a method would need a flag as well, and two short methods read better than that.

Take a move with no items passed and nothing usable on the pasteboard, so that the fallback gives null. Today the second check returns before any lookup. With the shared method, `ResolveRemoteFiles` returns null at the same point, `files == null` is true, and the move returns. An array of length 0 takes the same route. The duplicate and the download give the same answer for both inputs, through their own null test.

Now take a duplicate with one item whose file has since been deleted. Today the array has length 1, so it passes the check, the lookup gives an empty array, and the background task starts with zero iterations of the loop. Afterwards `ResolveRemoteFiles` returns that same empty array, which is not null, so the task starts just as before. For a move with the same item, `files.Length == 0` still stops it. The contrast is the one thing a later reader could easily flatten, so the comment on the shared method states what null and empty each mean.

For the node lookup, take a node with ID b whose parent listing holds a and b. Both present forms yield the entry for b, and `FindRemoteFile` yields the same with one listing call. If the listing holds only a, all of them yield null. The upload code does not test for that null today, and I leave that alone, because deciding what an upload to a vanished folder should do is a separate question from where the lookup lives. `FindRemoteFile` reads `node.Parent.ID` without a check, so its comment says the root must not be passed. The upload code only reaches it in the `else` branch beside the one that makes a new `File`, and the rename handler probably rules out a missing parent just above, since its own expression already dereferences `Parent`.

I do not route `GetFileObjectsFromIDs` through `FindRemoteFile`, although both deal with identifiers. It works on `DraggedNode` values, which carry a parent ID rather than a parent node, and it handles a whole batch, where one listing per item could cost extra calls.

Order matters a little too. Each of the three methods returns on its null target before it touches the pasteboard or the client, and the shared call sits after that, so a null target still costs no lookup. The lookup also stays outside `Task.Run` for the duplicate, so it runs on the calling thread as now. Signatures stay as they are: the menu actions call the move with a node and null, and the duplicate and the upload with just a node, and all of those keep compiling and reach the same fallback.

A test should pin the cases where the copies could drift. With nothing to resolve, none of the three operations calls the client. With only stale items, the move issues no `Move` call and starts no task, while the duplicate and the download run on with nothing to process. With items passed explicitly, the pasteboard is not read. For the node lookup, a present ID gives its file, and a missing one gives null after a single listing of the parent.

@@ -483,17 +483,7 @@
 				return;
 			}
 
-			if (movedObjects == null)
-			{
-				movedObjects = GetMovedObjectsInPasteboard();
-			}
-
-			if (movedObjects == null || movedObjects.Length < 1)
-			{
-				return;
-			}
-
-			File[] files = GetFileObjectsFromIDs(movedObjects);
+			File[] files = ResolveRemoteFiles(movedObjects);
 
 			if (files == null || files.Length == 0)
 			{
@@ -527,7 +517,7 @@
 
 			// The File object is found again by listing the parent and matching the ID; if it has
 			// disappeared, nothing is renamed.
-			var remoteFile = _CloudClient.List(remoteNode.Parent.ID).ToArray().FirstOrDefault(c => c.Id == remoteNode.ID);
+			var remoteFile = FindRemoteFile(remoteNode);
 
 			if (remoteFile == null)
 			{
@@ -589,6 +579,36 @@
 			}
 			return confirmedGoogleDriveObjects.ToArray();
 		}
+
+		/// <summary>
+		/// Finds the Drive File object behind a node by listing its parent and matching the ID;
+		/// null when the item is no longer there. The root has no parent and must not be passed.
+		/// </summary>
+		private File FindRemoteFile(GoogleDriveNode node)
+		{
+			return _CloudClient.List(node.Parent.ID).ToArray().FirstOrDefault(c => c.Id == node.ID);
+		}
+
+		/// <summary>
+		/// Resolves the given items to Drive files, taking them from the pasteboard when none are
+		/// passed. Null means there was nothing to resolve; an empty array means there were items
+		/// but none of them could be found any more.
+		/// </summary>
+		private File[] ResolveRemoteFiles(EmbeddedGoogleDriveViewController.DraggedNode[] draggedNodes)
+		{
+			if (draggedNodes == null)
+			{
+				draggedNodes = GetMovedObjectsInPasteboard();
+			}
+
+			if (draggedNodes == null || draggedNodes.Length < 1)
+			{
+				return null;
+			}
+
+			return GetFileObjectsFromIDs(draggedNodes);
+		}
+
 		private void RefreshGoogleDriveData()
 		{
 			// Lists the home directory and takes the first item's first parent as the Drive root
@@ -683,8 +703,7 @@
 			}
 			else
 			{
-				File[] items = _CloudClient.List(node.Parent.ID).ToArray();
-				file = items.FirstOrDefault(c => c.Id == node.ID);
+				file = FindRemoteFile(node);
 			}
 
 			foreach (var path in existingLocalFileObjects)
@@ -707,17 +726,12 @@
 				return;
 			}
 
-			if (movedObjects == null)
-			{
-				movedObjects = GetMovedObjectsInPasteboard();
-			}
-
-			if (movedObjects == null || movedObjects.Length < 1)
-			{
-				return;
-			}
-
-			File[] files = GetFileObjectsFromIDs(movedObjects);
+			File[] files = ResolveRemoteFiles(movedObjects);
+
+			if (files == null)
+			{
+				return;
+			}
 
 			Task.Run(() =>
 			{
@@ -746,17 +760,14 @@
 				return;
 			}
 
-			if (draggedNodes == null)
-			{
-				draggedNodes = GetMovedObjectsInPasteboard();
-			}
-
-			if (draggedNodes == null || draggedNodes.Length < 1)
-			{
-				return;
-			}
-
-			foreach (File current in GetFileObjectsFromIDs(draggedNodes))
+			File[] files = ResolveRemoteFiles(draggedNodes);
+
+			if (files == null)
+			{
+				return;
+			}
+
+			foreach (File current in files)
 			{
 				var transfer = _CloudClient.Download(current, current.ExportLinks != null, Path.GetDirectoryName(node.FormattedFolderPath), "");
 				_TransferActionIDNode.Add(transfer.ActionID, node);
